Loading skill data silently throws away every event that is not reachable from the root event. Neither the editor nor the user learns which events were dropped. There is also no way to load them anyway to repair the graph. An event that is unreachable when saving is written into the bytes and then lost on the next load. Nothing warns about this beforehand.

Loading should report which events were found unreachable, and optionally keep them in the result. The editor also needs a way to ask, before saving, which events a later load would drop.

Today the two-argument ReadBytes reads the version string, lets the matching version reader rebuild the events, and then calls CheckList on the result. CheckList clears containsEvents and finds the first event whose eventItemType is SkillEventTypeDefine.RootEvent. It marks that event, and marks each root successor whose eventName equals the root's StartEvent property. It then walks everything below each root successor through CheckNextEvens. Finally it walks the list backwards and removes every event not in containsEvents. The removed events are simply gone. The caller gets the pruned list and nothing else.

So there is a gap between writing and reading. GetBytes writes the root plus every event in allEvents, whether or not the graph can reach it. The next ReadBytes then drops the unreachable ones without telling anyone. An editor that loads a skill cannot tell the user that some events vanished, and cannot offer to reconnect them. Before saving, it has no way to compute which events are about to be lost. The rule for what counts as reachable is private to this class. It is also unusual: a root successor that is not the StartEvent is itself dropped while its descendants are kept. Copying that rule into the editor would be fragile.

I want to keep the existing behaviour as the default and expose the reachability result. The one-argument ReadBytes is used by the runtime model to load skill data. It must still return exactly the pruned list it returns now. The two-argument overload keeps its signature and meaning, and now forwards to a new three-argument overload with keepUnreachableEvents set to false. With that flag true, the same loading happens but nothing is removed. In both cases the events judged unreachable are recorded in a new instance list, unreachableEvents, and GetUnreachableEvents returns a copy of it. I return a copy because the list is reused by the next call on the shared instance. That follows the same pattern as the writer, events and containsEvents fields, which are cleared and reused.

For the save-time question I add FindUnreachableEvents(rootEvent, allEvents). It builds a local list in the same order GetBytes uses, the root first and then allEvents, and runs the same check without removing anything. I deliberately use a local list rather than the events field. That way a check between two GetBytes calls does not disturb the field GetBytes fills. The method only reads the graph. It does not touch the passed-in list or any event.

Structurally, I split CheckList into two steps. MarkReachableEvents keeps the marking code exactly as it is: clear containsEvents, find the first root, mark it and its StartEvent successor, recurse below every root successor, break. It no longer removes anything. CheckList gains a removeUnreachable parameter. It clears unreachableEvents, runs the marking, and then collects the unmarked events in forward list order. Only when removeUnreachable is true does it run the original backwards RemoveAt loop, comment included. Keeping the removal loop as it stands means the default path removes exactly the same events in exactly the same way.

I considered returning the dropped events through an out parameter, or changing ReadBytes to return a result object. Both would force a change in the runtime caller. Both also make the simple case noisier. A flag plus a query method leaves existing call sites untouched.

I also considered a standalone reachability check that does not go through CheckList at all. That would duplicate the marking logic, and the whole point is that the editor's answer matches what loading really does. Routing FindUnreachableEvents and ReadBytes through the same CheckList and MarkReachableEvents keeps them in step.

Here is a worked example. Suppose the loaded list is [root, A, B, C, D]. The root's StartEvent is "A", the root's successors are A and B, B leads to C, and D is connected to nothing. The marking sets root and A (A by name match). Walking below A finds nothing. Walking below B marks C, but B itself is not marked. Under the present lines, ReadBytes returns [root, A, C] and B and D are lost silently. Under the new lines, the default call still returns [root, A, C], and GetUnreachableEvents gives [B, D]. With keepUnreachableEvents true, the returned list stays [root, A, B, C, D] and GetUnreachableEvents again gives [B, D].

A second example is bytes with no root event at all, say [X, Y]. Nothing is marked, so today both are removed and an empty list comes back. With the new lines, the default still returns an empty list and reports [X, Y] as unreachable. The keep option returns [X, Y] unchanged, which is exactly the case where an editor wants the data back to repair it.

For an unknown version string, the reader lookup fails and ReadBytes returns a fresh empty list, as now. I clear unreachableEvents at the start of the three-argument ReadBytes. A failed read must not leave the previous call's result visible through GetUnreachableEvents. CheckList clears it too, so FindUnreachableEvents always starts clean.

One point needs care about FindUnreachableEvents matching a later load. The in-memory graph links successors by reference, while the bytes store successor names. The version reader probably rebuilds links by name, in which case the two graphs agree and the answer matches. If two events share a name, the loaded graph could differ from the in-memory one, and this still has to be checked against the reader. A successor referenced in the graph but missing from allEvents is marked but never reported, since only events in the checked list are considered. That seems right, because GetBytes would not write it either.

A null allEvents is treated as empty in FindUnreachableEvents. A null rootEvent would fail in the marking loop, much as GetBytes would fail on it, so I leave that alone. The RootEvent passed in is probably typed with SkillEventTypeDefine.RootEvent. If it were not, the check would find no root and report every event, which is consistent with what loading would do.

Besides the code itself, the file's header comment says reading prunes every unreachable event and names the fields reused across calls. It needs to mention the keep option, the save-time check and the new reused list. The two-argument ReadBytes doc should point to the new overload, and the CheckList doc must be split between the two methods so neither claims what the other does.

Tests should pin the behaviour down. The one-argument and two-argument ReadBytes must give identical lists to today for graphs with orphans, with a non-StartEvent root successor, and with no root. The keep flag must return the full loaded list in its original order. GetUnreachableEvents must list the dropped events in list order and must be empty after an unknown-version read. FindUnreachableEvents on an editor graph must agree with what ReadBytes reports after a GetBytes round trip, and must leave allEvents unchanged.

@@ -4,9 +4,10 @@
  * parameter groups and successor names. It then streams those records through a BytesWriter,
  * encoding each value with the translator that the version reader for "008" supplies. Reading
  * takes the version string from the front of the bytes, lets the matching version reader rebuild
- * the events, and then prunes every event not reachable from the root event. The writer, event
- * list and reachability map are instance fields reused by every call, so each call clears them
- * before use.
+ * the events, and then finds every event not reachable from the root event and, unless the caller
+ * asks to keep them, prunes them. The same check can be run on an editor graph before saving. The
+ * writer, event list, reachability map and unreachable event list are instance fields reused by
+ * every call, so each call clears them before use.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 	/// stored is always true.
 	/// </summary>
 	private Dictionary<BaseEvent,bool> containsEvents = new Dictionary<BaseEvent, bool>();
+	/// <summary>
+	/// Events found unreachable from the root by the last ReadBytes or FindUnreachableEvents call,
+	/// in the order they appear in that call's event list.
+	/// </summary>
+	private List<BaseEvent> unreachableEvents = new List<BaseEvent>();
 	private static SkillDataTranslator instance = null;
 	/**
 	 * 返回单例
@@ -86,6 +92,33 @@
 		events.AddRange(allEvents);
 		WriteEvent(writer, events);
 		return writer.GetBytes();
+	}
+
+	/// <summary>
+	/// Returns the events that the reachability check drops when rootEvent and allEvents are
+	/// checked in the order GetBytes writes them (root first, then allEvents). The graph and the
+	/// passed list are left as they are, so the editor can warn before saving instead of losing
+	/// those events on the next load.
+	/// </summary>
+	public List<BaseEvent> FindUnreachableEvents(RootEvent rootEvent, List<BaseEvent> allEvents)
+	{
+		List<BaseEvent> checkList = new List<BaseEvent>();
+		checkList.Add(rootEvent);
+		if (allEvents != null)
+		{
+			checkList.AddRange(allEvents);
+		}
+		CheckList(checkList, false);
+		return GetUnreachableEvents();
+	}
+
+	/// <summary>
+	/// Returns a copy of the events found unreachable by the last ReadBytes or
+	/// FindUnreachableEvents call; empty after a read whose version is unknown.
+	/// </summary>
+	public List<BaseEvent> GetUnreachableEvents()
+	{
+		return new List<BaseEvent>(unreachableEvents);
 	}
 
 	/// <summary>
@@ -314,10 +347,22 @@
 	
 	/// <summary>
 	/// The first string in the bytes selects the version reader; an unknown version gives an empty
-	/// list rather than null, and the optional handler is passed straight to that reader.
+	/// list rather than null, and the optional handler is passed straight to that reader. Events not
+	/// reachable from the root are removed; see the overload taking keepUnreachableEvents.
 	/// </summary>
 	public List<BaseEvent> ReadBytes(byte[] bytes,Action<SerializePropertyVo, TypeTranslatorBase> updatePropertyHandler)
 	{
+		return ReadBytes(bytes, updatePropertyHandler, false);
+	}
+
+	/// <summary>
+	/// Same as above, but when keepUnreachableEvents is true the events not reachable from the root
+	/// stay in the returned list. Either way they are recorded and can be fetched with
+	/// GetUnreachableEvents until the next read or check.
+	/// </summary>
+	public List<BaseEvent> ReadBytes(byte[] bytes,Action<SerializePropertyVo, TypeTranslatorBase> updatePropertyHandler, bool keepUnreachableEvents)
+	{
+		unreachableEvents.Clear();
 		BytesReader reader = new BytesReader(bytes);
 		string version = reader.ReadString();
 		SkillDataVersionBase readerReader = versionManager.GetReader(version);
@@ -325,8 +370,9 @@
 		if (readerReader != null)
 		{
 			 eventList =  readerReader.LoadFromBytes(reader,updatePropertyHandler);
-			// Drops the events that are not reachable from the root before the list is returned.
-			CheckList(eventList);
+			// Records the events not reachable from the root and, unless asked to keep them, drops
+			// them before the list is returned.
+			CheckList(eventList, !keepUnreachableEvents);
 		}
 		else
 		{
@@ -338,12 +384,44 @@
 	}
 
 	/// <summary>
+	/// Marks what is reachable from the root, records every unmarked event in unreachableEvents in
+	/// list order, and, when removeUnreachable is true, removes those events walking backwards so
+	/// RemoveAt keeps the remaining indexes valid. If the list has no root event, nothing is marked,
+	/// so every event is recorded and, when removing, every event is removed.
+	/// </summary>
+	private void CheckList(List<BaseEvent> eventList, bool removeUnreachable)
+	{
+		unreachableEvents.Clear();
+		if (eventList != null)
+		{
+			MarkReachableEvents(eventList);
+			for (int i = 0; i < eventList.Count; i++)
+			{
+				if (!containsEvents.ContainsKey(eventList[i]))
+				{
+					unreachableEvents.Add(eventList[i]);
+				}
+			}
+
+			if (removeUnreachable && eventList.Count > 0)
+			{
+				for (int i = eventList.Count-1; i >=0 ; i--)
+				{
+					if (!containsEvents.ContainsKey(eventList[i]))
+					{
+						//这是不需要的事件
+						eventList.RemoveAt(i);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Marks the first root event, its successors whose name equals its StartEvent property, and
-	/// everything reachable below any root successor, then removes unmarked events walking
-	/// backwards so RemoveAt keeps the remaining indexes valid. If the list has no root event,
-	/// nothing is marked and every event is removed.
-	/// </summary>
-	private void CheckList(List<BaseEvent> eventList)
+	/// everything reachable below any root successor. Only fills containsEvents; nothing is removed.
+	/// </summary>
+	private void MarkReachableEvents(List<BaseEvent> eventList)
 	{
 		if (eventList != null)
 		{
@@ -375,18 +453,6 @@
 					break;
 				}
 			}
-
-			if (eventList.Count > 0)
-			{
-				for (int i = eventList.Count-1; i >=0 ; i--)
-				{
-					if (!containsEvents.ContainsKey(eventList[i]))
-					{
-						//这是不需要的事件
-						eventList.RemoveAt(i);
-					}
-				}
-			}
 		}
 		
 	}
